The starting panel is picked by each panel's transform position. When panels share an origin or have origins far from what is drawn, the wrong one can begin the animation. Please offer an opt-in inspector setting that judges nearness by where panels visibly are.

ClosestPanel compares worldPoint with panel.transform.position for every entry in PanelsInTheGroup. That works when each panel's origin sits inside its visible shape. Art exported as one model often keeps a common origin for all its pieces, though, and then every distance is equal. The comparison newDist < closestDist is strict, so the search keeps PanelsInTheGroup[0] wherever the point is, and the animation probably starts from a panel that looks unrelated to the character.

I want this as a setting on the root, off by default. Scenes whose panels have deliberate origins should keep the choice they get now, and an unconditional switch to visual centres could move their starting panel. The alternative is to re-export the art or add wrapper objects with corrected origins, but that pushes work onto every prefab for something the search can measure itself. Both distance calculations have to use the same notion of position, the initial one for the first panel as well as the one in the loop, so I put that decision in one small private helper, PanelPosition.

With the setting on, the helper merges the bounds of all renderers found on the panel and its children and uses the centre. Taking only the first renderer would be simpler, but a panel made of a frame and a picture could then be judged by whichever came first. If no renderer is found, the helper falls back to the transform position, so an empty panel still takes part in the search. Renderers are only looked up when the setting is on, and ties still go to the earlier panel.

Take two panels with transforms at (0,0,0), drawn around (-2,0,0) and (2,0,0), and a point at (3,0,0). Today both distances are 3 and the first panel is returned. With the setting on they are 5 and 1, so the second is returned; with it off the result stays the first. A test should pin down both of those, plus a panel without renderers and one whose several renderers give a combined centre.

@@ -18,6 +18,9 @@
 	
 	//	Delay between each panel unfolding.
 	public float DelayBetweenPanels;
+	
+	//	Finds the closest panel by the center of its renderers instead of its transform position.
+	public bool UsePanelVisualCenter = false;
 	
 	public GameObject UnfoldingPanelsRoot;
 	
@@ -76,12 +79,12 @@
 		
 		if(PanelsInTheGroup != null && PanelsInTheGroup.Length >= 1)
 		{
-			float closestDist = Vector3.Distance(worldPoint, PanelsInTheGroup[0].transform.position);
+			float closestDist = Vector3.Distance(worldPoint, PanelPosition(PanelsInTheGroup[0]));
 			result = PanelsInTheGroup[0];
 			
 			foreach(var panel in PanelsInTheGroup)
 			{
-				var newDist = Vector3.Distance(worldPoint, panel.transform.position);
+				var newDist = Vector3.Distance(worldPoint, PanelPosition(panel));
 				
 				if (newDist < closestDist )
 				{
@@ -92,6 +95,25 @@
 		}
 		
 		return result;
+	}
+	
+	// Panels without any renderer are always measured by their transform.
+	private Vector3 PanelPosition(UnfoldingPanel panel)
+	{
+		if (UsePanelVisualCenter)
+		{
+			var renderers = panel.GetComponentsInChildren<Renderer>();
+			if (renderers.Length >= 1)
+			{
+				var bounds = renderers[0].bounds;
+				foreach (var panelRenderer in renderers)
+				{
+					bounds.Encapsulate(panelRenderer.bounds);
+				}
+				return bounds.center;
+			}
+		}
+		return panel.transform.position;
 	}
 
 
